The safe popup takes one snapshot of the safe when it opens. After that, safe updates only move the countdown. If coins arrive or the safe switches between collecting and buying while the popup is open, the panel, text, button, progress bar and icons keep showing stale values until the popup is reopened. The popup should refresh itself whenever the coin count or state changes. Repeated refreshes must not keep enlarging the package icons.

Upgrade copies SafeSystem.coins and SafeSystem.idDateTime into the coins and IdDateTime fields and builds every visual from that copy. The popup subscribes OnChanged to safeSystem while enabled. OnChanged receives numCoins and idDateTime but ignores both and only formats timeSpan into the time text. The snapshot therefore goes stale as soon as the safe fills further or its state flips. Take packages of 100 and 200 and a balance of 150 at open: the panel shows 100 and the progress bar sits at three quarters. If the safe then reaches 250 while the popup is open, the countdown still ticks but the panel keeps saying 100. The bar, text and button stay as they were too.

The simplest fix sits inside the handler that already receives the data. When numCoins or idDateTime differs from the stored snapshot, OnChanged calls Upgrade before writing the countdown. I rerun Upgrade rather than calling a few helpers by hand. Upgrade already takes a fresh snapshot and passes it to every helper, so the visuals stay consistent with each other, and SafeSystem already uses it as the public refresh entry point. Upgrade reads the statics rather than the event arguments. Those probably agree. If they ever disagree, the comparison simply succeeds again on the next tick, which is harmless once the refresh is idempotent.

Idempotence is the real obstacle. ZoomIconCoins adds 0.1 to the current localScale on every call where the balance reaches a package. Each refresh would therefore inflate the icon further. The same already happens when SafeSystem calls Upgrade on an open popup: a second call turns 1.1 into 1.2. I make the zoom absolute. The first call records both icons' original scales. Every call then resets both icons to those scales and enlarges only the icon of the highest package reached to its original scale plus 0.1. This also correctly shrinks iconCoins2 back when the balance moves past the upper package. The comments on the file header, on OnChanged and on ZoomIconCoins become false and have to be rewritten.

Edge cases are few. OnEnable can deliver an event before Start has run. In that case the snapshot still holds its defaults, so the handler triggers an early Upgrade. Start then runs Upgrade again, which is now safe. When nothing has changed, the handler keeps its old cost of a single string format. The countdown logic itself stays untouched.

A test should open the popup with 150 coins against packages of 100 and 200. It should then raise a change with 250 coins and check three things: coinsTotalSafe reads "200", iconCoins3 has scale 1.1, and iconCoins2 is back at 1. It should also call Upgrade twice in a row and assert the enlarged icon stays at 1.1, not 1.2.

@@ -2,8 +2,9 @@
  * Displays the coin safe held by SafeSystem and sells it through in-app purchase. Start calls
  * Upgrade once; it copies the static SafeSystem coins and state, plus the two package thresholds
  * from Variables, then refreshes the panel, text, button, price, progress bar, icon size and
- * package labels from that snapshot. While enabled, the popup listens to safeSystem, but OnChanged
- * only rewrites the countdown. The price shown and the product bought both come from the first
+ * package labels from that snapshot. While enabled, the popup listens to safeSystem; OnChanged
+ * rewrites the countdown and reruns Upgrade whenever the coins or state differ from the snapshot.
+ * The price shown and the product bought both come from the first
  * safeItem entry of gameConfig.
  */
 using DalnoRa.Core;
@@ -111,11 +112,17 @@
         }
 
         /// <summary>
-        /// Only the countdown text is updated here. One day, 2 h, 3 m and 4 s shows "01:02:03:04";
-        /// under an hour it is minutes and seconds: 5 minutes shows "05:00".
+        /// When the coins or state differ from the snapshot, the whole popup is refreshed through
+        /// Upgrade; the countdown text is updated every time. One day, 2 h, 3 m and 4 s shows
+        /// "01:02:03:04"; under an hour it is minutes and seconds: 5 minutes shows "05:00".
         /// </summary>
         private void OnChanged(int numCoins, System.TimeSpan timeSpan, IdDateTime idDateTime)
         {
+            if (numCoins != coins || idDateTime != IdDateTime)
+            {
+                Upgrade();
+            }
+
             if ( timeSpan.Days != 0)
             {
                 time.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
@@ -212,19 +219,36 @@
             cost.text = LocalizedPrice.GetLocalizedPriceStringe(PuzzleMatchManager.instance.gameConfig.safeItem[0].storeId);
         }
 
+        /// <summary>
+        /// Original icon scales, recorded on the first ZoomIconCoins call so repeated refreshes
+        /// do not keep enlarging the icons.
+        /// </summary>
+        private Vector3 iconCoins2BaseScale;
+        private Vector3 iconCoins3BaseScale;
+        private bool iconBaseScalesSaved;
+
         private void ZoomIconCoins(GameObject iconCoins2, GameObject iconCoins3 ,int coins, int amountCoins2, int amountCoins3)
         {
-            // Only the icon of the highest package reached grows, by 0.1 on each axis per call: a
-            // scale of 1 becomes 1.1.
+            var icon2 = iconCoins2.GetComponent<RectTransform>();
+            var icon3 = iconCoins3.GetComponent<RectTransform>();
+            if (!iconBaseScalesSaved)
+            {
+                iconCoins2BaseScale = icon2.localScale;
+                iconCoins3BaseScale = icon3.localScale;
+                iconBaseScalesSaved = true;
+            }
+
+            // Both icons return to their original scale, then only the icon of the highest package
+            // reached is 0.1 larger on each axis: a scale of 1 becomes 1.1 however often this runs.
+            icon2.localScale = iconCoins2BaseScale;
+            icon3.localScale = iconCoins3BaseScale;
             if (coins >= amountCoins3)
             {
-                var icon = iconCoins3.GetComponent<RectTransform>();
-                icon.localScale = icon.localScale + new Vector3(0.1f, 0.1f ,0.1f);
+                icon3.localScale = iconCoins3BaseScale + new Vector3(0.1f, 0.1f ,0.1f);
             }
             else if (coins >= amountCoins2)
             {
-                var icon = iconCoins2.GetComponent<RectTransform>();
-                icon.localScale = icon.localScale + new Vector3(0.1f, 0.1f ,0.1f);
+                icon2.localScale = iconCoins2BaseScale + new Vector3(0.1f, 0.1f ,0.1f);
             }
         }
 
